Asking for completed procedures up to a given date loses most of that last day. When the end of the range is a plain date, only records stamped exactly at midnight on that day come back, so a procedure created that afternoon is silently missing from the results. A one-day range is nearly empty for the same reason. Both the procedure date and the create date lookups should return everything from the final day when the end date has no time of day. An end that does carry a time must remain an exact, inclusive limit, and the following day must not leak in.

Both lookups filter on a lower bound with `>=` and an upper bound with `<=`, and both methods hand `DateFrom` and `DateTo` straight to the filter. The comment in the procedure date method says that both dates are included in the range. That holds only for the instant each `DateTime` stands for. A plain date is midnight at the start of the day, so an inclusive upper bound at that value admits the first instant of the last day and nothing after it.

Take a create date range from 2010-03-01 to 2010-03-31, both without a time, and a record whose `CreateDate` is 2010-03-31 14:20. Under the present filter the upper test is 14:20 on the 31st against 00:00 on the 31st, which is false, so the record is dropped. With the new behaviour the upper limit becomes 2010-04-01 00:00 and the test is strictly less than, so the record is returned. A record stamped exactly 2010-04-01 00:00 fails that test and stays out, as it should.

The create date lookup probably suffers most, since a creation stamp is likely to hold a real time. Procedure dates may well be stored at midnight, in which case that lookup already returns the right rows and goes on doing so: a midnight stamp on the last day is below the next midnight, and one on the next day is not. I still treat both alike, because the two filters have the same shape and nothing in `ProcDate` being a `DateTime` rules out a time.

The obvious shortcut is to keep `<=` and push `DateTo` to the last moment of the day by adding a day and subtracting a tick. I don't trust that. A database column may have coarser precision than .NET ticks, and a value that close to midnight can be rounded up to midnight itself. With an inclusive comparison that would pull in every next-day procedure stored at midnight, which is worse than the present fault. Subtracting a whole second avoids the rounding but leaves a small gap at the end of the day. A strict comparison against the next midnight has neither weakness.

Simply switching the existing filters to `<` would not do either. A caller may pass a real time, for instance a cut-off at 2010-03-31 12:00, and today a record stamped exactly at noon is included while the 14:20 one is not. That is a legitimate request and has to keep its meaning. So I leave the two existing filters and their names as they are and define a strict counterpart for each, used only when `DateTo` names a whole day. Other code that loads through the existing filter names, if there is any, is unaffected.

The decision between the two belongs in one small private helper, so the lookups cannot drift apart. It checks that `TimeOfDay` is zero. It also declines the last date `DateTime` can represent, because adding a day to 9999-12-31 throws. Someone using that value as an open end gets the existing inclusive filter, exactly as now. `DateTime.MaxValue` itself has a time of day, so it takes that path too.

A caller can notice one thing: an end value at midnight now always means the whole day. Anyone passing the first of the next month as a makeshift end would receive that day's records as well. They already receive the ones stamped at midnight, so that usage is not correct today either, but existing callers are worth checking for it. `DateFrom` needs no adjustment, since midnight is already the right start of a day. The summaries should state the rule, and the comment about both dates being included has to be reworded to match.

Tests should pin down, for each lookup, a record in the afternoon of the last day, one at exactly the next midnight, and a single-day range where both arguments are the same date. An end with a time should include a record at that very moment and exclude a later one that day. An end of 9999-12-31 should run without an exception from the date arithmetic.

@@ -14,6 +14,8 @@
 	[TableMapping("FullProcLog")]
     [DefineFilter("GetProceduresByDateRange", "ChartStatus = 102 AND ProcDate >= ? AND ProcDate <= ?", new string[] { "@ProcDate", "@ProcDate" })]
     [DefineFilter("GetProceduresByCreateDateRange", "ChartStatus = 102 AND CreateDate >= ? AND CreateDate <= ?", new string[] { "@CreateDate", "@CreateDate" })]
+    [DefineFilter("GetProceduresByDateRangeToDayEnd", "ChartStatus = 102 AND ProcDate >= ? AND ProcDate < ?", new string[] { "@ProcDate", "@ProcDate" })]
+    [DefineFilter("GetProceduresByCreateDateRangeToDayEnd", "ChartStatus = 102 AND CreateDate >= ? AND CreateDate < ?", new string[] { "@CreateDate", "@CreateDate" })]
     public class DPATProcedureRecord : Persistent, IComparable<DPATProcedureRecord>
 	{
 		/// <summary>private member variable to hold the PatId properties value</summary>
@@ -192,10 +194,27 @@
 				_amount = value;
 			}
 		}
+        #region Date range limits
+
+        /// <summary>
+        /// Tells whether the upper limit of a date range names a whole day rather than a point in time.
+        /// The last day a DateTime can hold is left out, because no following day exists to stop before.
+        /// </summary>
+        /// <param name="DateTo">Upper limit of the range</param>
+        /// <returns>True if the range has to run to the end of that day</returns>
+        private static bool IsWholeDay(DateTime DateTo)
+        {
+            return DateTo.TimeOfDay == TimeSpan.Zero && DateTo < DateTime.MaxValue.Date;
+        }
+
+        #endregion
+
         #region Integration of GetProceduresByDateRange
 
         /// <summary>
-        /// Get completed procedures by procedure date range
+        /// Get completed procedures by procedure date range.
+        /// A DateTo without a time of day covers that whole day; with a time of day it is
+        /// the exact, inclusive upper limit.
         /// </summary>
         /// <param name="con">Connection</param>
         /// <param name="DateFrom"></param>
@@ -203,8 +222,13 @@
         /// <returns></returns>
         public static EntityCollection<DPATProcedureRecord> GetProceduresByDateRange(Connection con, DateTime DateFrom, DateTime DateTo)
         {
-            // DateFrom and DateTo bind to the two ProcDate placeholders in that order, so both
-            // dates are included in the range.
+            // The two dates bind to the two ProcDate placeholders in order.
+            if (IsWholeDay(DateTo))
+            {
+                // Stop just before the next midnight, so every time on the last day is included.
+                return Rallato.Persist.EntityCollection<DPATProcedureRecord>.LoadByFilter(con, "GetProceduresByDateRangeToDayEnd", DateFrom, DateTo.AddDays(1));
+            }
+            // Otherwise DateTo is itself the last moment included.
             return Rallato.Persist.EntityCollection<DPATProcedureRecord>.LoadByFilter(con, "GetProceduresByDateRange", DateFrom, DateTo);
         }
 
@@ -213,7 +237,9 @@
         #region Integration of GetProceduresByCreateDateRange
 
         /// <summary>
-        /// Get completed procedures by create date range
+        /// Get completed procedures by create date range.
+        /// A DateTo without a time of day covers that whole day; with a time of day it is
+        /// the exact, inclusive upper limit.
         /// </summary>
         /// <param name="con">Connection</param>
         /// <param name="DateFrom"></param>
@@ -221,6 +247,12 @@
         /// <returns></returns>
         public static EntityCollection<DPATProcedureRecord> GetProceduresByCreateDateRange(Connection con, DateTime DateFrom, DateTime DateTo)
         {
+            if (IsWholeDay(DateTo))
+            {
+                // Stop just before the next midnight, so every time on the last day is included.
+                return Rallato.Persist.EntityCollection<DPATProcedureRecord>.LoadByFilter(con, "GetProceduresByCreateDateRangeToDayEnd", DateFrom, DateTo.AddDays(1));
+            }
+            // Otherwise DateTo is itself the last moment included.
             return Rallato.Persist.EntityCollection<DPATProcedureRecord>.LoadByFilter(con, "GetProceduresByCreateDateRange", DateFrom, DateTo);
         }
 
